The Sutda table always seats you against exactly three AI players, and the seat positions sit in one fixed array inside Build. There is no way to set up a shorter game against one or two opponents. Every table therefore gets all four seats, even though the 20-card deck and the turn order do not need a full table.

Sutda should be playable against one, two or three AI opponents, with the opponents spread sensibly around the table. Out-of-range counts should fall back to the nearest allowed number. Building the scene exactly as it is built today must give the same four-player table as now.

Today Build creates the camera, the controller and a Table object with the 20-card deck. It then takes a hard-coded array of four positions: bottom (0, -250, 0), left (-450, 0, 0), top (0, 250, 0) and right (450, 0, 0). The loop over that array creates one SeotdaPlayer per entry, named "Player" plus the index and parented to Table. Each player gets a PlayerUI at that position, and only index 0 is marked isRealPlayer. The number of players is decided entirely by the length of that literal array, so the table size is fixed at four. The header comment states this too: "you and three AI players".

Nothing in the rest of Build depends on the count being four. The controller receives a List, the sound manager takes a copy of that list, and the deck holds 20 cards. Two cards each for four players is 8, so any smaller table leaves even more cards over. The only thing that ties the scene to three opponents is where the positions come from. That is where the option belongs.

I want to keep the existing entry point exactly as it is. Build takes no arguments today and is probably registered somewhere as a method group, much like the other scenes' builders. Giving it an optional parameter would change its signature and break such a conversion. So I keep a parameterless Build that forwards to a new overload taking the number of opponents, and it passes the maximum. A caller that builds the scene today gets exactly the same table. A menu that wants a smaller game calls the overload.

The allowed range is one to three. Zero opponents would leave you alone at the table with nobody to bid against. More than three has no seat to go to, since the seats are the four sides of the table and yours is one of them. I expose the bounds as MinOpponents and MaxOpponents so a caller building a menu can offer the same range without repeating the numbers. I clamp the argument with Mathf.Clamp from UnityEngine, which the file already uses, rather than throwing. A menu slider or a stored preference that drifts out of range should still produce a playable table, not an exception during scene construction.

The more interesting question is which seats the opponents take when there are fewer than three. The obvious alternative the current code suggests is to take the first opponents + 1 entries of the existing array. That gives bottom and left for one opponent, and bottom, left and top for two. That is lopsided: a single opponent would sit at your side instead of across from you. The right-hand side of the screen would stay empty while the left is used. Instead I give each count its own layout. One opponent sits at the top, facing you. Two sit left and right, facing each other across you. Three keep today's left, top, right.

In every layout the order runs clockwise from you, so the turn order the comment promises still holds. I keep the four positions as named static fields, Bottom, Left, Top and Right, so the three layouts read plainly. They are built from the exact same vectors as now. A small Seats method returns the array for a given count, and its default branch is the full table. Since the count is already clamped before Seats is called, the default only ever serves three.

For example, Build() passes 3 and Seats(3) returns Bottom, Left, Top, Right. That is (0, -250, 0), (-450, 0, 0), (0, 250, 0) and (450, 0, 0), the same four positions in the same order as the current literal. So Player0 to Player3 and PlayerUI0 to PlayerUI3 end up exactly where they are today. Build(2) gives Bottom, Left, Right: Player0 is you at (0, -250, 0), Player1 sits at (-450, 0, 0) and Player2 at (450, 0, 0). No Player3 or PlayerUI3 exists. Build(0) is clamped to 1 and gives Player0 at the bottom and Player1 at (0, 250, 0). Build(7) is clamped to 3 and gives the full table.

The naming of players stays index-based: "Player" + i and "PlayerUI" + i. With two opponents this means Player2 sits on the right rather than at the top. I think that is the right trade. The index is the turn position, and the controller and UI manager probably address players through the list rather than by object name. Whether anything in the program looks up "PlayerUI3" or a specific seat by name still has to be checked. If something does, it would find nothing at a smaller table. The default table is unaffected either way.

The real player marking is unchanged. isRealPlayer is still i == 0, and Bottom is always the first seat in every layout. So you are always player 0 at the bottom of the screen. The action buttons capture controller.players[0] through the local variable you, and that stays correct at every table size.

The sound manager comment needs a small touch. It already explains that the sound manager gets a copy of the list. It is worth saying that this copy holds exactly the players seated at this table, so a smaller game gives it fewer players to watch. The comment above the placement loop also describes the seats as left, top and right, which is only true for three opponents. I reword it to say the seats depend on the number of opponents. The header comment changes from "three AI players" to "one to three AI players".

I leave the rest of the file alone on purpose. The combinations panel, help, message, bonus and quit panels, and the coin prefabs do not depend on how many players sit down. The deck-building loop takes two ids per month, and its comment about the 20-card deck stays true. Starting coins are probably set by the players themselves. The comment about the controller being created first so that those coins come in silence is still correct, because the controller is still created before the loop.

A test should pin down three things. First, Build() produces four players whose PlayerUI positions equal the current four vectors in order. Second, Build(1) and Build(2) produce two and three players, with index 0 marked as real and placed at the bottom. Third, the opponents are at top, and at left and right, respectively. It should also check that out-of-range values, such as 0, a negative number or 4, clamp to one and three opponents instead of failing. Finally it should check that the sound manager's players list has the same length as controller.players for each count.

One edge case I considered is a caller passing a negative number through a stored setting. Mathf.Clamp handles that the same way as zero, so it gives one opponent. Another is whether the 20-card deck could run short at some table size. The largest table is still four players, the same as today, so it never can.

@@ -1,4 +1,4 @@
-// The Sutda (Seotda) scene: the 20-card deck, you and three AI players, the pot, the action, combinations,
+// The Sutda (Seotda) scene: the 20-card deck, you and one to three AI players, the pot, the action, combinations,
 // message, bonus, help and quit panels, and the sound and achievements managers.
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,35 @@
         "Pair of March", "Pair of April", "Pair of May", "Pair of June", "Pair of July", "Pair of August",
         "Pair of September", "Pair of October", "March and August brights (38 gwang-ttaeng)" };
 
+    /// <summary>
+    /// The fewest and the most AI opponents a Sutda table can seat. Counts outside this range are
+    /// clamped to it by Build.
+    /// </summary>
+    public const int MinOpponents = 1;
+    public const int MaxOpponents = 3;
+
+    // The four seats around the table. Bottom is always yours; the others are handed out by Seats.
+    static readonly Vector3 Bottom = new Vector3(0, -250, 0);
+    static readonly Vector3 Left = new Vector3(-450, 0, 0);
+    static readonly Vector3 Top = new Vector3(0, 250, 0);
+    static readonly Vector3 Right = new Vector3(450, 0, 0);
+
+    /// <summary>
+    /// Builds the scene with the full table: you and three AI opponents.
+    /// </summary>
     public static void Build()
     {
+        Build(MaxOpponents);
+    }
+
+    /// <summary>
+    /// Builds the scene with you and the given number of AI opponents. The number is clamped to
+    /// MinOpponents..MaxOpponents, so 0 gives one opponent and 7 gives three.
+    /// </summary>
+    public static void Build(int opponents)
+    {
         Kit.MainCamera();
+        opponents = Mathf.Clamp(opponents, MinOpponents, MaxOpponents);
 
         // Created before the players, so that their 1000 starting coins come in silence.
         SeotdaController controller = Kit.Obj<SeotdaController>("SeotdaController");
@@ -48,10 +74,10 @@
         Kit.UI("Coins", pot.transform);
         ui.pot = pot;
 
-        // You at the bottom, the AIs to the left, the top and the right, in turn order.
-        Vector3[] places = { new Vector3(0, -250, 0), new Vector3(-450, 0, 0), new Vector3(0, 250, 0), new Vector3(450, 0, 0) };
+        // You at the bottom, the AIs in the seats Seats gives for their number, in turn order.
+        Vector3[] places = Seats(opponents);
         // Each player is parented to Table and paired with its own PlayerUI. Only index 0 is
-        // marked as the real player.
+        // marked as the real player. The list holds opponents + 1 players.
         controller.players = new List<SeotdaPlayer>();
         for (int i = 0; i < places.Length; i++) {
             SeotdaPlayer player = Kit.Obj<SeotdaPlayer>("Player" + i, table.transform);
@@ -107,8 +133,9 @@
         sound.AddComponent<AudioSource>();
         SeotdaSoundManager soundManager = sound.AddComponent<SeotdaSoundManager>();
         Kit.FillClips(soundManager);
-        // new List copies the list. The sound manager shares the same SeotdaPlayer objects, but
-        // later changes to controller.players do not reach it.
+        // new List copies the list, so it holds exactly the players seated at this table. The
+        // sound manager shares the same SeotdaPlayer objects, but later changes to
+        // controller.players do not reach it.
         soundManager.players = new List<SeotdaPlayer>(controller.players);
 
         Kit.Obj<SutdaAchievementsManager>("SutdaAchievementsManager");
@@ -136,6 +163,24 @@
         return playerUI;
     }
 
+    /// <summary>
+    /// The seats for you and the given number of opponents, clockwise from you so that the array
+    /// order is the turn order. One opponent sits across from you at the top, two sit to the left
+    /// and the right, and three take the left, the top and the right. The count is expected to be
+    /// clamped already; anything but 1 or 2 gives the full table.
+    /// </summary>
+    static Vector3[] Seats(int opponents)
+    {
+        switch (opponents) {
+            case 1:
+                return new[] { Bottom, Top };
+            case 2:
+                return new[] { Bottom, Left, Right };
+            default:
+                return new[] { Bottom, Left, Top, Right };
+        }
+    }
+
     static GameObject Coins(string name)
     {
         // The image is created with no parent, and its sprite is the name in lower case:
